An action asked for while another is still playing, or while an interrupt holds the actor, is refused and forgotten. A button pressed a moment before the motion reaches ENDMOTION therefore does nothing, and combos feel unresponsive.

Callers should be able to ask for an action and say how many actor seconds it may wait. It starts once the actor is free, and is forgotten when that time runs out. Only the newest such request waits. The caller learns whether it started, waits or was refused, and can withdraw it. Stopping, interrupting or starting another action discards it. Execute itself still answers immediately.

Whether an action may start is decided by EnableExecuteAction: the controller is initialized, Actor.ActorTime has reached holdEndTime, and either nothing is running or MotionState is ENDMOTION. Execute checks this first and returns false when it does not hold. Nothing remembers the runner that was turned away, so the only way to get the action afterwards is to ask again at a moment when the gate happens to be open.

That is awkward for anything driven by input. Suppose a motion is running and will report ENDMOTION at actor time 10.3, with no hold in force. A caller asks at 10.1. Under the present lines Execute returns false, and at 10.3 the gate opens with nobody asking. The press is lost although it came only 0.2 seconds early. Execute's own comment promises that combos chain without going back to IDLE, but that works only if the request lands inside the end motion.

I want the controller to hold the early request, because it owns both conditions that block it. Each input source could keep its own retry timer, but each would then poll EnableExecuteAction separately, and two sources could keep competing requests alive without knowing of each other. One waiting place next to RunningAction gives a single answer to which action comes next.

I do not want to change what Execute means. WeaponArtsController derives from this class and tests the result of base.Execute, so turning a false into "maybe later" would mislead it. The waiting therefore goes into a separate method, RequestExecute, which takes the runner and a max_wait in actor seconds. Its answer has three values, STARTED, QUEUED and REFUSED, because a bool cannot separate an action that waits from one that will never happen.

When the gate is already open, RequestExecute simply calls Execute and passes on its verdict. Execute is virtual, and a subclass may refuse for reasons of its own. Waiting does not address such a refusal, so I report REFUSED rather than queue it. Only a closed gate leads to waiting.

The window is measured against Actor.ActorTime, the clock that holdEndTime is compared with. If the actor's time slows or stands still, the motion presumably does too, and the request should not age in the meantime. A wall-clock window would expire during such a pause and bring back the dropped press. The sum of the present actor time and max_wait is stored as queueEndTime, and a read-only QueueTimeLeft exposes what remains of it.

With max_wait 0.4 in the example above, the request at 10.1 returns QUEUED and queueEndTime becomes 10.5. The first Update after ENDMOTION is reported at 10.3 finds the gate open and starts the runner, provided actor time has not passed 10.5. With max_wait 0.1 the window ends at 10.2, so the first Update past 10.2 forgets the request and nothing starts at 10.3. The expiry comparison is strict, so an Update exactly at the end of the window may still start the action.

Holds deserve one extra check. If holdEndTime is 12.0 and a caller asks at 11.5 with max_wait 0.3, the window closes at 11.8 and the action cannot possibly start in time. Answering QUEUED there would be untrue, so the request is refused outright. With max_wait 0.6 the window reaches 12.1 and the request waits. A max_wait of zero or less never waits, and an uninitialized controller refuses as well.

For the moment of starting I considered reacting directly when the motion state changes to ENDMOTION. That would start a new motion from inside a notification about the old one, and whether the notifying side tolerates this would have to be checked. It would also miss the end of a hold, which raises no notification in this class. Checking in Update covers both conditions at the cost of at most a frame. If a motion finishes before an Update sees its end motion, the controller may pass briefly through IDLE before the waiting action starts, which I accept.

Inside Update the queue comes after DoActionRunUpdate. The outgoing runner gets its regular tick, and the gate is then judged on whatever that tick left behind. The present Update does nothing unless RunningAction is set. That condition now has to cover only the run update, because a request waiting out a hold usually has no running action beside it. If the tick clears the controller, the queue is empty and the second step returns at once.

Only one action waits. A later request that has to wait replaces the earlier one and gets its own window, since the newest input is the best evidence of what the player wants. A longer queue would play out a backlog of mashed buttons. For the same reason, an action that Execute starts discards whatever is waiting: otherwise an older press would fire at the end of a newer action. A request that is refused leaves the waiting one alone.

Stop needs care, because it returns early when RunningAction is null. A request can wait during a hold with nothing running, so the queue has to be emptied before that early return. Interrupt calls Stop and so discards the waiting action too, while requests made after it may wait out the hold. Clear empties the queue directly as well, so that a torn-down controller keeps no runner whatever an overriding Stop does.

When the waiting action's turn comes, I take it out of the queue before calling Execute. If an override turns it down, it is gone rather than retried every frame until the window closes. Withdrawing is tied to the runner: CancelQueuedAction does something only if that very runner waits, so one input source cannot accidentally remove a request that another has since put in its place.

Tests should pin down an early request that starts at ENDMOTION, one that expires first, and one waiting out a hold with nothing running. They should also cover replacement by a newer request, a direct Execute emptying the queue, Stop while idle with a request waiting, and withdrawal with the wrong runner. Finally, a plain Execute against a closed gate must still return false and leave nothing waiting.

@@ -6,7 +6,8 @@
 	/// Runs one action of its actor at a time: Execute starts the runner and plays its motion on
 	/// the actor's ActionMotion, whose timing events it passes to the runner, and the action ends
 	/// when the motion is done or on Stop. A running action can be replaced once its motion has
-	/// reached ENDMOTION.
+	/// reached ENDMOTION. An action asked for too early through RequestExecute can wait for that
+	/// moment; only the newest one waits.
 	/// </summary>
 	public class MotionActionController : ClosableMonoBehaviour {
 		public enum States {
@@ -14,11 +15,34 @@
 			RUNNING,
 		}
 
+		/// <summary>
+		/// What became of an action passed to RequestExecute.
+		/// </summary>
+		public enum RequestResults {
+			/// <summary>
+			/// The action may not start, and does not wait either.
+			/// </summary>
+			REFUSED,
+			/// <summary>
+			/// The action waits until it may start or its time runs out.
+			/// </summary>
+			QUEUED,
+			/// <summary>
+			/// The action is running.
+			/// </summary>
+			STARTED,
+		}
+
 		public BattleActor Actor { get; protected set; }
 
 		public BasicFSM<MotionActionController, States> State { get; protected set; }
 
 		public IMotionActionRunner RunningAction { get; protected set; }
+
+		/// <summary>
+		/// The action waiting to start; null when none waits.
+		/// </summary>
+		public IMotionActionRunner QueuedAction { get; protected set; }
 
 		/// <summary>
 		/// The motion state last reported by the actor's motion animator helper.
@@ -32,6 +56,8 @@
 
 		private PlayableAsset runningMotion;
 		private float holdEndTime;
+		// Last actor time at which the queued action may still start.
+		private float queueEndTime;
 
 		public bool IsRunning { get { return State.Value == States.RUNNING; } }
 
@@ -44,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// Actor seconds the queued action may still wait; 0 when none waits.
+		/// </summary>
+		public float QueueTimeLeft {
+			get {
+				return QueuedAction != null ? Mathf.Max(0f, queueEndTime - Actor.ActorTime) : 0f;
+			}
+		}
+
+		/// <summary>
 		/// How fast the actor may move while the running action plays; 1 when idle.
 		/// </summary>
 		public float ActionRunnerMovingScale { get { return RunningAction != null ? RunningAction.MovingScale : 1f; } }
@@ -85,17 +120,22 @@
 			}
 			MotionState = ActionMotionStates.NONE;
 			TimingEventCount = 0;
+			ClearQueuedAction();
 			IsInitialized = false;
 		}
 
 		/// <summary>
 		/// Returns false when no action may start now. An action still in its ENDMOTION is stopped
-		/// first, so combos chain without going back to IDLE.
+		/// first, so combos chain without going back to IDLE. An action that starts here discards
+		/// the queued one.
 		/// </summary>
 		public virtual bool Execute(IMotionActionRunner runner) {
 			if (!EnableExecuteAction) {
 				return false;
 			}
+
+			// An older request must not fire at the end of this newer action.
+			ClearQueuedAction();
 
 			if (RunningAction != null) {
 				StopRunningAction(false);
@@ -113,7 +153,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Executes the runner now if an action may start, else lets it wait up to max_wait actor
+		/// seconds for its turn. A waiting action is replaced by a newer one that has to wait.
+		/// </summary>
+		public RequestResults RequestExecute(IMotionActionRunner runner, float max_wait) {
+			if (EnableExecuteAction) {
+				// Nothing here is left to wait for, so the answer of Execute is final.
+				return Execute(runner) ? RequestResults.STARTED : RequestResults.REFUSED;
+			}
+
+			if (!IsInitialized || max_wait <= 0f) {
+				return RequestResults.REFUSED;
+			}
+
+			var end_time = Actor.ActorTime + max_wait;
+			if (holdEndTime > end_time) {
+				// The hold outlasts the wait; the action could never start in time.
+				return RequestResults.REFUSED;
+			}
+
+			QueuedAction = runner;
+			queueEndTime = end_time;
+			return RequestResults.QUEUED;
+		}
+
+		/// <summary>
+		/// Withdraws the runner if it is the one waiting. Returns false when it is not, so a newer
+		/// request of someone else stays.
+		/// </summary>
+		public bool CancelQueuedAction(IMotionActionRunner runner) {
+			if (QueuedAction == null || QueuedAction != runner) {
+				return false;
+			}
+
+			ClearQueuedAction();
+			return true;
+		}
+
+		private void ClearQueuedAction() {
+			QueuedAction = null;
+			queueEndTime = 0f;
+		}
+
+		/// <summary>
+		/// Ends the running action and discards the queued one.
+		/// </summary>
 		public virtual void Stop() {
+			// An action can wait out a hold while none is running.
+			ClearQueuedAction();
+
 			if (RunningAction == null) {
 				return;
 			}
@@ -125,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Breaks off the running action and keeps new ones from starting for hold_time actor
-		/// seconds.
+		/// Breaks off the running action, discards the queued one and keeps new ones from starting
+		/// for hold_time actor seconds. Actions requested during the hold may wait for its end.
 		/// </summary>
 		public void Interrupt(float hold_time) {
 			Stop();
@@ -168,9 +257,37 @@
 		}
 
 		void Update() {
-			if (IsInitialized && RunningAction != null) {
+			if (!IsInitialized) {
+				return;
+			}
+
+			if (RunningAction != null) {
 				DoActionRunUpdate();
 			}
+			UpdateQueuedAction();
+		}
+
+		/// <summary>
+		/// Starts the queued action once it may start, or forgets it when its time has run out.
+		/// </summary>
+		private void UpdateQueuedAction() {
+			if (QueuedAction == null) {
+				return;
+			}
+
+			if (Actor.ActorTime > queueEndTime) {
+				ClearQueuedAction();
+				return;
+			}
+
+			if (!EnableExecuteAction) {
+				return;
+			}
+
+			// Taken out first: if Execute turns it down, it is not tried again every frame.
+			var runner = QueuedAction;
+			ClearQueuedAction();
+			Execute(runner);
 		}
 
 		protected virtual void DoActionRunUpdate() {
